On the Simon page, two frames can be pressed at the same time. Each one turns blue, and each one runs its button command when it is released, so overlapping presses reach the game in the order of release rather than the order of pressing.

Please make the page accept one frame at a time. While one frame is held, a touch on any other frame should be ignored completely: no highlight and no command, even if that touch ends after the first frame is released. A normal single tap must behave as it does today.

Each of the four handlers looks only at e.TouchInteractionStatus. On Started it paints its own frame with the branelin_blue resource, and on Completed it turns the frame white and executes its command. No handler knows whether another frame is already held, because the page keeps no record of a press in progress. Two fingers on two frames are therefore treated as two independent taps.

That matters here because the command runs on Completed, not on Started. Suppose the player presses Frame2, then presses Frame3, releases Frame3 and finally releases Frame2. Both frames are blue for a while, then Button3Command runs first and Button2Command second, although Frame2 was pressed first. In a game that presumably compares a sequence of presses, this can turn a correct intention into a wrong answer, and the two blue frames do not tell the player which one counts.

The page needs one piece of shared state: the frame that currently owns the touch. I keep it in a pressedFrame field, which is null when nothing is held. A Started status claims the field through TryPress, and a Completed status gives it back through TryRelease. Both methods return a bool, so each handler only needs one more condition on each of its two existing branches, and the colours and command calls inside the branches stay as they are. I type the field as VisualElement, since BackgroundColorProperty comes from that class and the helpers need nothing more specific than a reference to compare.

With the same input, Frame2's Started finds pressedFrame null, claims it and turns blue. Frame3's Started finds Frame2 there, so TryPress returns false and Frame3 keeps its colour. Frame3's Completed does not match the owner either, so Button3Command does not run. Frame2's Completed matches, the field goes back to null and Button2Command runs. The result is one command, for the frame that was pressed first. For a lone tap on Frame2, both conditions hold and the handler takes the same branches as it does now.

The less obvious order is when the owner is released first. Frame2 completes and clears the field while a finger still rests on Frame3. When Frame3 completes, pressedFrame is null, not Frame3, so TryRelease returns false and the ignored touch stays ignored. This is why TryRelease demands an exact match. A looser rule that only refused while some other frame was held would run Button3Command at this point, for a frame that never lit up.

I considered sending the commands in the order of pressing instead, which would keep both presses. That needs a queue, and a released frame might have to wait for an earlier one that is still held, so its feedback would lag behind the finger. I also considered disabling the other three frames during a press, but that would alter their state from the page and could affect how they look. Refusing the second touch is easier to understand. Its cost is that a player who rolls quickly from one frame to the next, without lifting the first finger, loses the second press. The task accepts this explicitly.

The claim depends on a Completed status following every accepted Started status. The toolkit probably reports Completed for a cancelled touch as well, but this should be checked on a device, because App keeps the page in a simonView field and a stale claim could outlive a single visit. TryPress accepts the frame that already owns the touch, so pressing and releasing that same frame again clears a stale claim. These events probably all arrive on the UI thread, so a plain field is enough.

A test should cover both release orders for two overlapping presses and check that only the first frame's command runs and only that frame turns blue. It should also check that a single tap still runs its command once, and that a different frame can be pressed normally after the owner is released. The summary at the top of the file says that each handler highlights its frame when a touch starts, so it needs a sentence about ignored touches.

@@ -4,6 +4,7 @@
  * Each touch handler highlights its frame while the touch starts. When the touch completes, the
  * handler resets the frame to white, runs the matching button command, and re-binds the frame's
  * background to the model. The handlers rely on the model stored by the constructor.
+ * Only one frame can be pressed at a time: touches on the other frames are ignored meanwhile.
  */
 using Xamarin.CommunityToolkit.Effects;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly SimonViewModel viewModel;
 
+        /// <summary>
+        /// The frame that is currently held down, or null when no accepted touch is in progress.
+        /// </summary>
+        private VisualElement pressedFrame;
+
         public SimonView(SimonViewModel vm)
         {
             // This creates the named XAML elements, so it must run before they are handed to the
@@ -45,14 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Claims the touch for a frame. Returns false while another frame is held down.
+        /// </summary>
+        private bool TryPress(VisualElement frame)
+        {
+            if (this.pressedFrame != null && this.pressedFrame != frame)
+            {
+                return false;
+            }
+
+            this.pressedFrame = frame;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the touch of a frame. Returns false when the press of that frame was ignored.
+        /// </summary>
+        private bool TryRelease(VisualElement frame)
+        {
+            if (this.pressedFrame != frame)
+            {
+                return false;
+            }
+
+            this.pressedFrame = null;
+            return true;
+        }
+
         private void Simon1_OnTappedEvent(object sender, TouchInteractionStatusChangedEventArgs e)
         {
             // Only the Started and Completed statuses change the frame.
-            if (e.TouchInteractionStatus == TouchInteractionStatus.Started)
+            if (e.TouchInteractionStatus == TouchInteractionStatus.Started && this.TryPress(this.Frame1))
             {
                 this.Frame1.BackgroundColor = (Color)App.Current.Resources["branelin_blue"];
             }
-            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed)
+            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed && this.TryRelease(this.Frame1))
             {
                 // Assigning BackgroundColor directly replaces any binding on that property.
                 // SetBinding below re-attaches Frame1Color after the command runs, so the model
@@ -70,11 +104,11 @@
         /// </summary>
         private void Simon2_OnTappedEvent(object sender, TouchInteractionStatusChangedEventArgs e)
         {
-            if (e.TouchInteractionStatus == TouchInteractionStatus.Started)
+            if (e.TouchInteractionStatus == TouchInteractionStatus.Started && this.TryPress(this.Frame2))
             {
                 this.Frame2.BackgroundColor = (Color)App.Current.Resources["branelin_blue"];
             }
-            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed)
+            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed && this.TryRelease(this.Frame2))
             {
                 this.Frame2.BackgroundColor = Color.White;
                 this.viewModel.Button2Command.Execute(null);
@@ -87,11 +121,11 @@
         /// </summary>
         private void Simon3_OnTappedEvent(object sender, TouchInteractionStatusChangedEventArgs e)
         {
-            if (e.TouchInteractionStatus == TouchInteractionStatus.Started)
+            if (e.TouchInteractionStatus == TouchInteractionStatus.Started && this.TryPress(this.Frame3))
             {
                 this.Frame3.BackgroundColor = (Color)App.Current.Resources["branelin_blue"];
             }
-            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed)
+            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed && this.TryRelease(this.Frame3))
             {
                 this.Frame3.BackgroundColor = Color.White;
                 this.viewModel.Button3Command.Execute(null);
@@ -104,11 +138,11 @@
         /// </summary>
         private void Simon4_OnTappedEvent(object sender, TouchInteractionStatusChangedEventArgs e)
         {
-            if (e.TouchInteractionStatus == TouchInteractionStatus.Started)
+            if (e.TouchInteractionStatus == TouchInteractionStatus.Started && this.TryPress(this.Frame4))
             {
                 this.Frame4.BackgroundColor = (Color)App.Current.Resources["branelin_blue"];
             }
-            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed)
+            else if (e.TouchInteractionStatus == TouchInteractionStatus.Completed && this.TryRelease(this.Frame4))
             {
                 this.Frame4.BackgroundColor = Color.White;
                 this.viewModel.Button4Command.Execute(null);
